The wavelength combo box misreads unusual values. Turning auto wavelength mode off while the device reports a wavelength missing from the list leaves the box on a stale or wrong entry. An empty (null) selection is taken as a request to switch the meter into auto mode. Both should be handled safely.

The notifier callback already guards direct wavelength changes. When `SelectedOPM.Wavelength` changes to an int that is not among the combo's items, it sets the selection to null rather than show a wrong entry. The `IsAutoWavelengthMode` branch has no such guard. When auto mode turns off it assigns `Model.SelectedOPM.Wavelength` straight to `SelectedItem`, whatever that value is. A value outside the list leaves the box showing the previous entry, which is most likely the auto entry. That is exactly the mismatch the other branch avoids. I want the mode branch to follow the same rule: select the wavelength only if it is an int present in `Items`, and otherwise clear the selection. I read the wavelength through the local `model` the method has already null-checked, so the check and the use come from the same reference. I box it to object first, so an int or a nullable value both pass through the `is int` test safely.

`RaisePreviewSelectionChangedEvent` has a related gap. Any `NewSelection` that is not an int falls into the else branch and calls `SetIsAutoWavelengthMode.Execute(true)`. A null selection lands there too. That can happen when the selection is cleared, including by this control's own clearing logic if it goes through the preview path. A cleared selection is not a user choice of auto, and it should not flip the device's mode. I could treat null as "leave the device alone" by returning early. But `args.Cancel = true` and the click-logging code below must still run, so I narrow the else into `else if (args.NewSelection != null)` instead.

Here are examples with the current lines. If auto turns off while the device reports 1625 and the list holds 1310 and 1550, the box is asked to select 1625, an item it does not have. After the change the selection is cleared. A preview with `NewSelection` null currently sends `Execute(true)` to the auto-mode command. After the change no command is sent, and the change is still cancelled.

A test should cover three cases. Leaving auto mode with an in-list wavelength selects that wavelength. Leaving it with an out-of-list wavelength leaves `SelectedItem` null. A null preview selection executes neither command while still setting `Cancel`.

@@ -126,7 +126,15 @@
                 if ((bool)newValue)
                     wavelengthsCmbBx.SelectedIndex = wavelengthsCmbBx.Items.Count - 1;
                 else
-                    wavelengthsCmbBx.SelectedItem = Model.SelectedOPM.Wavelength;
+                {
+                    // Leaving auto mode with a wavelength that isn't in the list clears the
+                    // selection, just as a direct wavelength change does.
+                    object wavelength = model.SelectedOPM.Wavelength;
+                    if (wavelength is int && wavelengthsCmbBx.Items.OfType<int>().Contains((int)wavelength))
+                        wavelengthsCmbBx.SelectedItem = wavelength;
+                    else
+                        wavelengthsCmbBx.SelectedItem = null;
+                }
             }
         }
 
@@ -155,13 +163,14 @@
             IOPMDeviceManager model = MiscUtils.Cast<FrameworkElement>(sender).DataContext as IOPMDeviceManager;
             if (model != null && model.SelectedOPM != null)
             {
-                // An integer is a concrete wavelength; any other item, such as the auto entry,
-                // turns on auto wavelength mode.
+                // An integer is a concrete wavelength; any other non-null item, such as the auto
+                // entry, turns on auto wavelength mode. A cleared (null) selection changes nothing
+                // on the device.
                 if (args.NewSelection is int)
                 {
                     model.SelectedOPM.SetWavelength.Execute((int)args.NewSelection);
                 }
-                else
+                else if (args.NewSelection != null)
                 {
                     model.SelectedOPM.SetIsAutoWavelengthMode.Execute(true);
                 }
